In the diagnosis suggestion dialog, a service reply or error message whose line breaks are bare line feeds runs together into one unbroken text, so a doctor cannot tell one suggestion from the next. Show every such text on separate lines, with its wording unchanged.

`OnLoad` assigns the result of `process.Run()[process]` straight to `replyBox.Text`, and the `catch` block does the same with `ex.Message`. `replyBox` holds a whole reply, so it is probably a multiline `TextBox`. The Windows edit control behind a `TextBox` starts a new line at `\r\n` and by default ignores a lone `\n`. The class comment says that the format of the reply is not known, so nothing here guarantees `\r\n`, and text produced by a service quite often uses `\n` alone.

Take the reply `"J06.9 ОРВИ\nJ20.9 Бронхит"`. Under the present lines the box shows `J06.9 ОРВИJ20.9 Бронхит` on one line, where the first diagnosis runs into the second code. With the new lines the box receives `"J06.9 ОРВИ\r\nJ20.9 Бронхит"` and shows two lines. A reply that already uses `\r\n` comes out exactly as it went in.

A single `Replace("\n", "\r\n")` is not enough, because it would turn an existing `\r\n` into `\r\r\n`. I therefore reduce `\r\n` and a lone `\r` to `\n` first and expand to `\r\n` last, which also covers replies that mix the styles. Splitting the reply into separate suggestions would read better still, but it would need a format that the class comment says is unknown. Both assignments go through one small private method, since an exception message can contain the same line breaks. The fallback text for a missing reply has no line break, so it stays as it is.

The class comment says the reply is shown as it comes, which is no longer quite true, so it has to mention the line breaks. The form's caller takes only `DiscardData`, `MKB` and `Diagnosis` from it, so the text in `replyBox` does not reach the examination record directly. A test should pin down `\n`, `\r\n`, a lone `\r`, a mix of them, an empty line between two suggestions, and text without any break.

@@ -9,9 +9,9 @@
 namespace AKUZ.Client
 {
 	/// <summary>
-	/// Asks the diagnosis service (process GetDiagnosis) for suggestions for the symptoms and shows its reply as it
-	/// comes (the tree gives no format of it); the doctor takes the MKB code and the diagnosis into the two boxes.
-	/// "ОК" needs the MKB code.
+	/// Asks the diagnosis service (process GetDiagnosis) for suggestions for the symptoms and shows the text of its
+	/// reply as it comes (the tree gives no format of it), with line breaks the box can show; the doctor takes the
+	/// MKB code and the diagnosis into the two boxes. "ОК" needs the MKB code.
 	/// </summary>
 	public class SberAIForm : PlainDialogForm
 	{
@@ -48,12 +48,20 @@
 				var process = new Process("GetDiagnosis");
 				process.SetParameterValue("user_id", post == null ? null : post.PrimaryKeyAsString);
 				process.SetParameterValue("symptoms", symptoms);
-				replyBox.Text = process.Run()[process] as string ?? "Сервис подбора диагноза не ответил.";
+				replyBox.Text = WithBoxLineBreaks(process.Run()[process] as string ?? "Сервис подбора диагноза не ответил.");
 			}
 			catch (Exception ex)
 			{
-				replyBox.Text = ex.Message;
+				replyBox.Text = WithBoxLineBreaks(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// The text with every line break ("\r\n", "\n" or "\r") as "\r\n", the only one a multiline TextBox shows.
+		/// </summary>
+		private static string WithBoxLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
 		}
 
 		protected override bool TryAccept(out object result)
